The closing report tests never show that a closing is limited to its own session. Every cash movement and sale they store belongs to opening 1, so a report mixing in another register's session, or an earlier session of the same register, would still pass. The tests should fail in either case, because a closing with someone else's money in it is useless for counting the till.

The movement test stores two rows, 'Venta Contado' for 10 and 'Gasto' for 5, both tied to opening 1, and then uses `Assert.Contains` for each. The test name promises the movements of the closing's opening, but the checks only prove that those two are present. The sales test has the same hole in another form: sale 50 is the only `Factura`, so the 100 of taxed sales and 22 of tax come out right whether or not the report looks at `ID_ARQUEO_APERTURA`. The cause is in the data: there is nothing foreign that could leak in.

There are two distinct ways a report could go wrong, and one foreign session does not cover both. A report that selects by date alone would pick up register 2 working at the same hour. A report that selects by register alone would pick up yesterday's session of register 1. So I want both: opening 3 on register 2, at the same time as opening 1, and opening 4 on register 1 a day earlier, closed by count 5. Both tests need exactly these sessions, so one private helper seeds them. I prefer that to the shared constructor, since the other tests have no use for the extra sessions and should keep their simple starting point.

In the movement test I add 'Venta Caja 2' for 30 and 'Venta Anterior' for 40, each tied to its own session, and assert that neither description appears. I could demand an exact list instead, but the report may carry rows of its own besides the stored movements, and that would have to be checked first. Distinct descriptions with `Assert.DoesNotContain` state the rule without depending on it. The two existing `Assert.Contains` checks stay, so an empty list still fails.

In the sales test the expected figures do not move, but they start to mean something. Take a report that ignores the session altogether: with sale 50 alone it gives 122 − 22 = 100 taxed and 22 of tax, which passes. With sale 51 of 244 including 44 of tax, and sale 52 of 366 including 66, the same faulty report gives 600 and 132, and fails. Leaking only register 2 gives 300 and 66; leaking only yesterday gives 400 and 88. Each mistake produces its own number, so a failure points at its cause. A report that splits the foreign sales into separate rows is caught too, by `Assert.Single`.

The new sales have no preprinted form either, so the empty `ControlFormulatrios` check should hold as it does now. The new counts take identifiers 3 to 5, clear of opening 1 and closing 2, and the openings go in before the closing that refers to one of them. I expect the report to select by opening already, which probably makes this purely a tightening of the tests; if one of them fails, that is a real fault in the report and not a reason to loosen the check.

@@ -183,6 +183,11 @@
             // tied to opening 1.
             _db.Sql("INSERT INTO Arqueo_Caja (ID_Arqueo_Caja, Fecha, Tipo_Arqueo, ID_Caja, ID_Apertura_Caja) VALUES (2, {0}, {1}, 1, 1)", Hoy.AddHours(2), (int)TipoArqueo.Cierre);
             _db.Sql("INSERT INTO Movimiento_Caja (ID_Movimiento_Caja, ID_Caja, Descripcion, Fecha_Hora, Monto, ID_Moneda, ID_Arqueo_Apertura) VALUES (1, 1, 'Venta Contado', {0}, 10, 1, 1), (2, 1, 'Gasto', {0}, 5, 1, 1)", Hoy.AddHours(1));
+            // One movement in each foreign session: register 2 at the same hour, and register 1
+            // the day before.
+            AgregarOtrasSesiones();
+            _db.Sql("INSERT INTO Movimiento_Caja (ID_Movimiento_Caja, ID_Caja, Descripcion, Fecha_Hora, Monto, ID_Moneda, ID_Arqueo_Apertura) VALUES (3, 2, 'Venta Caja 2', {0}, 30, 1, 3), (4, 1, 'Venta Anterior', {1}, 40, 1, 4)",
+                Hoy.AddHours(1), Hoy.AddDays(-1).AddHours(1));
             using (MileLioEntities ctx = _db.Context())
             {
                 var mgr = new FacturacionCommonMgr(ctx, null, _db.Empresa(ctx), _db.Sucursal(ctx));
@@ -193,7 +198,21 @@
                 Assert.True(datos.IsCierre);
                 Assert.Contains(datos.Movimientos, x => x.Descripcion == "Venta Contado" && x.Monto == 10);
                 Assert.Contains(datos.Movimientos, x => x.Descripcion == "Gasto" && x.Monto == 5);
-            }
+                // Neither the other register nor the earlier session of this one gets in.
+                Assert.DoesNotContain(datos.Movimientos, x => x.Descripcion == "Venta Caja 2");
+                Assert.DoesNotContain(datos.Movimientos, x => x.Descripcion == "Venta Anterior");
+            }
+        }
+
+        /// <summary>
+        /// Two sessions foreign to opening 1: opening 3 on register 2, at the same time, and
+        /// opening 4 on register 1, from the day before and closed by count 5.
+        /// </summary>
+        private void AgregarOtrasSesiones()
+        {
+            _db.Sql("INSERT INTO Arqueo_Caja (ID_Arqueo_Caja, Fecha, Tipo_Arqueo, ID_Caja) VALUES (3, {0}, {1}, 2), (4, {2}, {1}, 1)",
+                Hoy, (int)TipoArqueo.Inicial, Hoy.AddDays(-1));
+            _db.Sql("INSERT INTO Arqueo_Caja (ID_Arqueo_Caja, Fecha, Tipo_Arqueo, ID_Caja, ID_Apertura_Caja) VALUES (5, {0}, {1}, 1, 4)", Hoy.AddDays(-1).AddHours(2), (int)TipoArqueo.Cierre);
         }
 
         [Fact]
@@ -207,6 +226,11 @@
             _db.Sql("INSERT INTO Documento (ID_Documento, Fecha_Documento, ID_Tipo_Documento, ID_Empresa, ID_Moneda, ID_Sucursal_Emision, Serie_Interna, Numero_Interno, Borrado) VALUES (50, {0}, 1, 1, 1, 1, 'A', 50, 0)", Hoy.AddHours(1));
             // Sale 50 in opening 1: 122 total, including 22 of tax.
             _db.Sql("INSERT INTO Factura (ID_Documento, Total_Final_Iva_Incl, Total_Impuestos, ID_ARQUEO_APERTURA) VALUES (50, 122, 22, 1)");
+            // Sales 51 and 52 belong to the foreign sessions 3 and 4.
+            AgregarOtrasSesiones();
+            _db.Sql("INSERT INTO Documento (ID_Documento, Fecha_Documento, ID_Tipo_Documento, ID_Empresa, ID_Moneda, ID_Sucursal_Emision, Serie_Interna, Numero_Interno, Borrado) VALUES (51, {0}, 1, 1, 1, 1, 'A', 51, 0), (52, {1}, 1, 1, 1, 1, 'A', 52, 0)",
+                Hoy.AddHours(1), Hoy.AddDays(-1).AddHours(1));
+            _db.Sql("INSERT INTO Factura (ID_Documento, Total_Final_Iva_Incl, Total_Impuestos, ID_ARQUEO_APERTURA) VALUES (51, 244, 44, 3), (52, 366, 66, 4)");
             using (MileLioEntities ctx = _db.Context())
             {
                 var mgr = new FacturacionCommonMgr(ctx, null, _db.Empresa(ctx), _db.Sucursal(ctx));
@@ -215,7 +239,8 @@
 
                 // La venta no tiene formulario preimpreso: el control de formularios queda vacío, los resúmenes no.
                 Assert.Empty(datos.ControlFormulatrios);
-                // Taxed sales are the total minus the tax: 122 − 22 = 100.
+                // Taxed sales are the total minus the tax: 122 − 22 = 100. Sales 51 and 52, from
+                // other sessions, would add 200 and 300 if they got in.
                 Assert.Equal(100m, Assert.Single(datos.ResumenVentaContado).VentaGravada);
                 Assert.Equal(22m, Assert.Single(datos.ResumenIVA).IVA);
             }
